When a user's password is set or deleted and the save does not go through, the password dialog still closes with OK. No message appears, and the user object in memory already holds the new or blank values although nothing was stored. The operator believes the change took effect, and any later save of that same user could write those values unexpectedly.

The dialog should report OK only when the save succeeded. After a failed save it should say so, stay open for another try, and leave the user exactly as before. Successful changes and deletions must behave as today.

The OK handler writes a new salt, a new hash and a new change time straight into `_ut`, then calls `UpdateOrInsert` and keeps the result in `rec`. A positive `rec` leads to a log entry. Anything else skips the log, and execution carries on to the line that sets the form's result to OK. The code can therefore tell that a save failed, but the only thing it does with that knowledge is stay quiet in the log.

The delete handler is weaker still. It blanks `Salt` and `Password`, calls `UpdateOrInsert` and ignores what comes back. It could not hold the dialog open in any case, because `btnApagar` carries `DialogResult.OK` in the designer section, so clicking it ends the modal form with OK once the handler returns.

There are two faults, and they compound each other. The first is the misleading answer: `Run` returns whatever `ShowDialog` gives, so its caller gets OK for a change that was never stored. The second is the state left behind. `_ut` is the caller's own object, not a copy, so after a failed save it carries values that differ from the stored ones.

Take a user whose `Salt` is "s1" and whose `Password` is "h1", and suppose valid entries yield salt "s2" and hash "h2" while `UpdateOrInsert` returns 0. Today `_ut` ends up with "s2", "h2" and a fresh change time, nothing is logged, and the dialog returns OK. With the new code `_ut` goes back to "s1", "h1" and its earlier change time, an error message appears, and the dialog stays open.

The delete case follows the same pattern. Starting from "s1" and "h1" with a save that returns 0, the present handler leaves both fields empty and the dialog closes with OK. Afterwards the fields hold "s1" and "h1" again, the operator reads that the password could not be deleted, and can either press the button again or cancel. Cancelling then really means that nothing changed, which is not true today.

What counts as success is already settled in the OK handler: a value greater than zero. I keep that test and apply it to deletion too, rather than inventing a second meaning. It still has to be checked that `UpdateOrInsert` returns a positive value for an update that leaves the row as it was, for instance when deleting a password that is already empty. If it returned 0 there, the operator would see an error for a harmless click.

Both handlers need the same sequence: remember the old values, assign the new ones, save, and put the old ones back if the save fails. I put that in one private method, `GravaPassword`, which returns whether the save succeeded. Writing it out twice would invite the two handlers to drift apart, and they have already drifted, since one looks at the save result and the other does not.

The two operations differ in one respect that has to survive. Setting a password records the change time, while deleting one leaves `DataAlteracaoPassword` alone. A boolean argument carries that difference, so deletion does not start stamping a date it never stamped before. The earlier date is remembered in both cases, and restoring it after a failed deletion simply writes back the same value.

A save can also fail by throwing. I do not want to swallow such an exception or turn it into a message, because whoever handles it today should still receive it. I do want the user restored on that path as well, so the restoration sits in a `finally` block guarded by a flag that becomes true only after a positive result. The exception continues outward as it does now, but the object is left clean.

Another way would be to edit a copy of the user and hand it over only on success. Nothing in these lines offers a way to copy a `Utilizador`, and the caller probably relies on its own instance carrying the new values after a successful change. Remembering three fields is smaller and keeps that behaviour. Reloading the user from storage after a failure would be worse, as it could discard other pending changes and would lean on the same storage that has just failed.

For deletion to stay open on failure, `btnApagar` must stop closing the form by itself. Its designer result becomes `None` and the handler sets OK after a successful save, which is how the OK handler already works. I could instead keep the designer value and reset the form's result to `None` on failure, but then the normal path would depend on a setting elsewhere that the failure path has to undo. Setting the result in one place is easier to follow.

The messages are plain Portuguese literals, in line with the log descriptions already written that way in the OK handler. I do not assume that a suitable entry exists in `MioResources`. Showing them through `MsgBox.Go` with the error type matches a call this form already makes. Nothing clears the two text boxes on a failed save, so the operator can press OK again without retyping, and each attempt generates its own salt. The log call now sits after the failure return, so it still runs only for a successful save, with the same text and arguments. Deletion remains unlogged, because changing that is a separate decision.

Several comments become false and have to follow the code. One says the dialog closes with OK whatever the save returns, the summary on the delete handler says the result is not examined, and the one on `_ut` says both handlers change it directly. The opening description should also state that OK now means saved, since that is the promise a caller of `Run` depends on.

Tests already open this dialog through `Run` with a user, so the new cases fit there. With a positive save, both buttons should still return OK, and the user should hold the new or empty values. With a save that returns 0, the form should remain open, with `Salt`, `Password` and `DataAlteracaoPassword` equal to their starting values and nothing logged. With a save that throws, the exception should escape and the fields should again match the start. A successful deletion should also leave the change time untouched, because the shared method could easily break that.

@@ -3,7 +3,9 @@
  * normal-user complexity rule. A fresh salt is then generated, the SHA-256 hash of the text and
  * salt is stored with the change time, and the user is saved. A successful save is logged. Run
  * opens the form modally. The delete button, visible only when the application parameter allows
- * it, clears the salt and password and saves.
+ * it, clears the salt and password and saves. Both buttons close the form with OK only when the
+ * save succeeds. After a failed save the user gets its previous values back, an error is shown
+ * and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,42 @@
             frmGestaoPassword gp = new frmGestaoPassword(ut);
             return gp.ShowDialog();
         }
+
+        /// <summary>
+        /// Puts the given salt and password in the user and saves it. The change time is updated
+        /// only when alteraData is true. Returns true when the save succeeds. Otherwise, even if
+        /// the save throws, the user gets back the values it had before the call.
+        /// </summary>
+        private bool GravaPassword(string salt, string password, bool alteraData)
+        {
+            var saltAnterior = _ut.Salt;
+            var passwordAnterior = _ut.Password;
+            var dataAnterior = _ut.DataAlteracaoPassword;
+
+            bool gravado = false;
+            try
+            {
+                _ut.Salt = salt;
+                _ut.Password = password;
+                if (alteraData)
+                    _ut.DataAlteracaoPassword = Sige3AppBase.Now;
+
+                // Only a positive value means that the user was saved.
+                gravado = _ut.UpdateOrInsert() > 0;
+            }
+            finally
+            {
+                // The caller of Run shares this object, so it must not keep values that were
+                // never stored.
+                if (!gravado)
+                {
+                    _ut.Salt = saltAnterior;
+                    _ut.Password = passwordAnterior;
+                    _ut.DataAlteracaoPassword = dataAnterior;
+                }
+            }
+            return gravado;
+        }
         #endregion
 
         #region Eventos
@@ -85,36 +123,41 @@
             }
 
             //gerar salt automaticamente
-            _ut.Salt = Validacao.GenerateSalt();
+            string salt = Validacao.GenerateSalt();
             // The salt is created before hashing because the stored hash depends on it. Both
             // values must be saved together for the stored hash to be checked later.
-            _ut.Password = Validacao.CalculateSha256(tPinDepois.Text, _ut.Salt);
-            _ut.DataAlteracaoPassword = Sige3AppBase.Now;
-
-            // The log entry is written only when UpdateOrInsert returns a positive value. The
-            // dialog still closes with OK below whatever that value is.
-            long rec = _ut.UpdateOrInsert();
-            if (rec > 0)
-            {
-                var desc = _ut.IsOperador() ? "Alteração de password do operador:" : "Alteração de password do utilizador:";
-                RegistoAcessoInformacaoHelper.Log(desc, "Update", "corOperador");
-            }
+            string hash = Validacao.CalculateSha256(tPinDepois.Text, salt);
+
+            // The text boxes keep their contents after a failed save, so OK can be tried again.
+            if (!GravaPassword(salt, hash, true))
+            {
+                MsgBox.Go(MsgTipo.Erro, "Não foi possível gravar a password.", MsgBots.Ok);
+                return;
+            }
+
+            // Only a successful save gets this far and is logged.
+            var desc = _ut.IsOperador() ? "Alteração de password do operador:" : "Alteração de password do utilizador:";
+            RegistoAcessoInformacaoHelper.Log(desc, "Update", "corOperador");
 
             // The result is set in code because btnOk has no DialogResult of its own. Every
-            // rejected input returns before reaching this line.
+            // rejected input and every failed save returns before reaching this line.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// btnApagar has DialogResult OK in the designer, so the dialog closes with OK after this
-        /// runs. The save result is not examined and nothing is logged.
+        /// btnApagar has DialogResult None in the designer, so the dialog closes with OK only when
+        /// this handler sets the result after a successful save. The change time is left as it is
+        /// and nothing is logged.
         /// </summary>
         private void btnApagar_Click(object sender, EventArgs e)
         {
-            _ut.Salt = "";
-            _ut.Password = "";          
-            _ut.UpdateOrInsert();
-
+            if (!GravaPassword("", "", false))
+            {
+                MsgBox.Go(MsgTipo.Erro, "Não foi possível apagar a password.", MsgBots.Ok);
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void cLabel3_Click(object sender, EventArgs e)
@@ -126,8 +169,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Holds the user being edited. It is set in the constructor and changed in place by both
-        /// button handlers.
+        /// Holds the user being edited. It is set in the constructor and changed in place only by
+        /// GravaPassword, which undoes its changes when the save fails.
         /// </summary>
         private Utilizador _ut;
 
@@ -189,7 +232,7 @@
             this.btnApagar.CommandID = 0L;
             this.btnApagar.CommandKey = "";
             this.btnApagar.DefaultButton = true;
-            this.btnApagar.DialogResult = DialogResult.OK;
+            this.btnApagar.DialogResult = DialogResult.None;
             this.btnApagar.Enabled2 = true;
             this.btnApagar.Formato = MioBotao.Formatos.Normal;
             this.btnApagar.Hash = "Ok";
